The dialog window can only deal with one message at a time. Showing a second one while the first is still up rewires the same buttons, so the player can lose an unanswered question. A button's action also has no way to lead into a follow-up dialog. Callers should be able to pass a DialogSettings to QueueWindow and have it appear at once if nothing is open, or otherwise after the open dialog is answered. Existing calls should behave as before.

Each button is configured by writing its text, colour and click listener straight onto a shared component, so a later dialog that uses the same button takes it over from the earlier one. On a press, the caller's action runs, then HideWindow, then the click sound. HideWindow does one thing today: it fades canvasRoot out over 0.3 seconds. Nothing records whether a dialog is up or whether another is wanted, so a caller with two messages has to time them itself. A dialog opened from inside an action is also told to fade out as soon as that action returns.

I want waiting to be something the caller asks for. Making ShowWindow itself wait would change what present callers get, and some may count on an urgent message replacing the current one. A separate QueueWindow leaves that choice open. DialogSettings already pairs a message with its button list, so it is the natural thing to hold in a first-in, first-out queue, and its list converts to the array that ShowWindow takes.

The window also has to know whether it is open. Reading the active state of canvasRoot is tempting, but during the fade-out it would probably still report active, and a dialog queued then would wait for a press that never comes. I keep a flag instead. It is set where the buttons are wired, which both show methods go through, and cleared at the start of HideWindow. After that, HideWindow either passes the oldest waiting entry back to QueueWindow, which now finds nothing open and shows it, or fades out as before.

Take dialog A open and its action asking for dialog B. With ShowWindow, B is set up and HideWindow then fades the canvas out, so B vanishes; that stays true when nothing is queued. With QueueWindow, the flag is still true while the action runs, so B is stored, and HideWindow then shows it without a fade-out. If A is open and B and C are queued, pressing A brings B, pressing B brings C, and pressing C fades the canvas. With nothing open, a queued dialog appears immediately.

A queued dialog needs one or two buttons, the counts the two button groups cater for, and the method's summary says so. A direct ShowWindow over an open dialog leaves the queue alone, so waiting entries still follow the next press. If some other code hides the canvas without a button press, the flag would stay set; that still has to be checked. A test should pin down the order of several queued dialogs, queueing from inside an action, immediate display when idle, and the plain fade-out when the queue is empty. The header comment says that a press always fades the dialog out, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with text and one or two configurable buttons, fading the canvas in and
  * playing a swoosh. ShowWindow and ShowDefaultNotification pick which button group is visible and
  * pass each button its settings to ExecuteButtonSettings. That method rewires the click listener
- * so that a press runs the caller's action, fades the dialog out and plays a click sound.
+ * so that a press runs the caller's action, shows the next queued dialog or fades the canvas out
+ * when none is waiting, and plays a click sound.
  * DialogButton holds the per-button UI references that each group lists.
  */
 using System;
@@ -38,6 +39,10 @@
 
     [Header("DefaultNotification")]
     public DialogButtonSettings defaultNotificationButtonSettings;
+
+    // Dialogs waiting for the open one to be answered, oldest first.
+    private readonly Queue<DialogSettings> queuedDialogs = new Queue<DialogSettings>();
+    private bool isOpen;
 
     public void ShowDefaultNotification(string text, string buttonText, Action _action)
     {
@@ -108,10 +113,33 @@
         });
         button.buttonText.text = buttonSettings.buttonText;
         button.buttonImage.color = buttonSettings.buttonColor;
+        // Both show methods wire their buttons here, so this covers every dialog a press can close.
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// Shows the dialog at once when none is open, otherwise after the open one and those queued
+    /// earlier have been answered. The settings need one or two buttons.
+    /// </summary>
+    public void QueueWindow(DialogSettings settings)
+    {
+        if (isOpen)
+        {
+            queuedDialogs.Enqueue(settings);
+            return;
+        }
+        ShowWindow(settings.dialogText, settings.buttonsSettings.ToArray());
     }
 
     private void HideWindow()
     {
+        isOpen = false;
+        // The canvas stays up between queued dialogs and fades out only after the last one.
+        if (queuedDialogs.Count > 0)
+        {
+            QueueWindow(queuedDialogs.Dequeue());
+            return;
+        }
         UIAlpha.Lerp(canvasRoot, false, 0.3f);
     }
 }
